On the main lanes, the follow camera only moves while the hero is in one of a fixed set of states. In any other state, and in HighFly when the live parameters are the main-run preset object itself, it stops dead while the hero carries on, then has to catch up once a known state returns. The camera should keep following through such states in the manner it was already using, without disturbing the blended parameters. If no known state has come up since the follow began, it should follow as on the ground. Known states must behave as they do now.

HandleMainRoad is a chain of tests on the hero's current state ID. Each branch does two things together: it blends cam.nowParam toward a preset, then calls the handler that presumably moves the camera. There is no final else inside the non-null case, so when no test matches, neither thing happens and the step ends with the camera exactly where it was. The summary says as much: a state not listed leaves the camera unmoved. On a road where the hero is normally in motion, that is a stall rather than a neutral outcome.

There is a second way into the same gap. The HighFly branch also requires cam.nowParam != cam.mainRunParam, which is a reference comparison. If the two are ever the same object, HighFly matches nothing and the camera stops, even though HighFly is plainly a state the code knows about. I do not know whether anything assigns nowParam that way, but the condition exists, so I treat the case as reachable.

To put figures on it, suppose the hero runs forward at 10 units per second with a delta of 0.02, and spends one second in an unlisted state. That is 50 steps. Under the present lines the camera moves 0 in each of them while the hero covers 10 units, so the gap grows by 10 and the next listed state has to absorb it as a visible lurch. With the new lines a handler runs on all 50 steps and the camera keeps closing toward its target throughout.

The question is which handler to run. The obvious answer is a trailing else that blends toward normalParam and calls HandleGround. I reject it because an unlisted state can follow Fly as easily as Slide, and forcing ground following on an airborne hero would probably drag the camera down for a moment and then back up. Since the state says nothing about how to follow, the best evidence is how the camera was following a step earlier. So I remember that as a small private enum, FollowMode, with Ground, Fly and LeftRun, matching the three handlers.

Each branch keeps its LerpTo call and sets followMode where it used to call the handler. One switch after the chain then calls the handler for followMode with cam.nowParam. For a listed state this is the same blend followed by the same handler with the same arguments, in the same order. For Fly followed by an unlisted state, today's code calls HandleFly during Fly and nothing afterwards; the new code calls HandleFly in both, because followMode is still Fly.

I deliberately do not blend in the unlisted case. Remembering the last preset and continuing to ease toward it is tempting, but LerpTo changes nowParam in place. In the aliased HighFly case, nowParam is mainRunParam, so easing it toward another preset would overwrite the main-run preset itself. Leaving the parameters as they stand avoids that. The cost is that a blend caught halfway pauses until the next listed state resumes it, which is far less noticeable than a stopped camera.

The aliased HighFly case therefore follows whatever mode came before it. After LeftMainRun, that means HandleLeftRunMode with the main-run parameters, which is not a flying view but does keep the camera with the hero along the road. I leave the reference test itself alone, because its purpose is probably to protect that preset, and I state in the summary that HighFly counts as not listed when the test fails.

The remembered mode needs a sensible start. The field begins as Ground, and OnEnter sets it back to Ground so that a new run of the follow state does not inherit a flying or left-run mode from an earlier one. NormalCamera registers this state and switches to it by ID, so OnEnter is the natural place, assuming the state machine calls it on a switch as its signature suggests. The null-state path through _HandleMainRoadRouting stays separate and does not touch the mode.

Two things deserve a check. The handlers now receive cam.nowParam in states where it was previously not used at all; every branch already calls a method on it, so it is probably set up before any follow step, but a hero that begins in an unlisted state makes that matter sooner. Also, if some unlisted state relied on the camera standing still, a death scene for instance, that shot will now settle on the hero instead. The comments on the left-run and ground handlers also need widening, since each can now serve an unlisted state.

A test should drive the hero from Fly into an unlisted state and confirm that the camera still moves and nowParam is unchanged, then repeat it from Slide and from LeftMainRun. It should start directly in an unlisted state and expect ground following, and re-enter after flying and expect the same. The aliased HighFly case should move the camera while leaving mainRunParam untouched. Finally, each listed state should give the same position and rotation as before for the same inputs.

@@ -11,7 +11,21 @@
 
 public class NorCameraOrdFollow : IState
 {
+    /// <summary>
+    /// Which handler moves the camera on the main lanes.
+    /// </summary>
+    private enum FollowMode
+    {
+        Ground,
+        Fly,
+        LeftRun,
+    }
+
     private NormalCamera cam;
+
+    // The mode chosen by the last hero state that HandleMainRoad lists. It stays in force through
+    // states that are not listed, so the camera does not stop while the hero moves on.
+    private FollowMode followMode = FollowMode.Ground;
 
 
     public NorCameraOrdFollow( NormalCamera nCamera )
@@ -28,6 +42,8 @@
     public void OnEnter(StateMachine fsm, IState prev
         , object oParam, object iParam_)
     {
+        // A mode left over from an earlier run of this state says nothing about the hero now.
+        followMode = FollowMode.Ground;
         
     }
 
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// Used for the LeftMainRun state. Unlike HandleGround, the target position ignores the hero's
+    /// Used for the LeftMainRun state and for unlisted states that come after it.
+    /// Unlike HandleGround, the target position ignores the hero's
     /// sideways offset and has no height cap, and the x component of the position offset is applied
     /// along world up rather than sideways.
     /// </summary>
@@ -163,7 +180,8 @@
     }
 
     /// <summary>
-    /// Used for the ground states. The target position follows the hero sideways up to
+    /// Used for the ground states, for unlisted states that come after them, and until a listed
+    /// state has been seen. The target position follows the hero sideways up to
     /// posLOffLimitRoadCenter and is capped at posUOffLimitRoad above the road centre.
     /// </summary>
     private void HandleGround(float delta, NormalParam nParam)
@@ -318,8 +336,10 @@
 
 
     /// <summary>
-    /// Branches are tested in order. A hero state not listed here leaves the camera unmoved this
-    /// step. The HighFly branch runs only while nowParam is a different object from mainRunParam;
+    /// Branches are tested in order. Each one blends the live parameters and records the follow
+    /// mode. A hero state not listed here does neither, so the camera keeps following in the last
+    /// recorded mode with the parameters as they stand. The HighFly branch runs only while nowParam
+    /// is a different object from mainRunParam, and HighFly otherwise counts as not listed;
     /// this compares references, since NormalParam defines no equality operator.
     /// </summary>
     private void HandleMainRoad(float delta)
@@ -334,39 +354,54 @@
                 // LerpTo changes nowParam in place a little each step, so switching hero state
                 // eases between presets instead of jumping.
                 cam.nowParam.LerpTo(cam.normalParam, delta);
-                HandleGround(delta, cam.nowParam);
+                followMode = FollowMode.Ground;
             }   
             else if (curHeroStateID == (int)StateId.Slide)
             {
                 cam.nowParam.LerpTo(cam.slideParam, delta);
-                HandleGround(delta, cam.nowParam);
+                followMode = FollowMode.Ground;
             }
             else if (curHeroStateID == (int)StateId.Fly ||
                 curHeroStateID == (int)StateId.FlyForward)
             {
                 cam.nowParam.LerpTo(cam.flyParam, delta);
-                HandleFly(delta, cam.nowParam);
+                followMode = FollowMode.Fly;
             }
             else if (curHeroStateID == (int)StateId.HighFly   
                 && cam.nowParam != cam.mainRunParam)
             {
                 cam.nowParam.LerpTo(cam.highFlyParam, delta);
-                HandleFly(delta, cam.nowParam);
+                followMode = FollowMode.Fly;
             }
             else if(curHeroStateID == (int)StateId.Shield)
             {
                 cam.nowParam.LerpTo(cam.shieldParam, delta);
-                HandleGround(delta, cam.nowParam);
+                followMode = FollowMode.Ground;
             }
             else if(curHeroStateID == (int)StateId.Magnet)
             {
                 cam.nowParam.LerpTo(cam.highGroundParam, delta);
-                HandleGround(delta, cam.nowParam);
+                followMode = FollowMode.Ground;
             }
             else if (curHeroStateID == (int)StateId.LeftMainRun)
             {
                 cam.nowParam.LerpTo(cam.mainRunParam, delta);
-                HandleLeftRunMode(delta, cam.nowParam);
+                followMode = FollowMode.LeftRun;
+            }
+
+            // Runs for every hero state. Unlisted states do not call LerpTo above, because it would
+            // write into mainRunParam whenever nowParam is that same object.
+            switch (followMode)
+            {
+                case FollowMode.Ground:
+                    HandleGround(delta, cam.nowParam);
+                    break;
+                case FollowMode.Fly:
+                    HandleFly(delta, cam.nowParam);
+                    break;
+                case FollowMode.LeftRun:
+                    HandleLeftRunMode(delta, cam.nowParam);
+                    break;
             }
         }
         else
